Saving an invoice in the expense detail form with Tipo Gasto left empty can fail with an unhandled exception. The line checks read that field to decide which accounts each row needs, but the notice that it is required only comes later. The user should get the existing "El Tipo Gasto es requerido." notice, with the field focused. Tipo Gasto and its production data (Etapa, Tipo CIF, articles) should be reported before any complaint about a line. Checking the lines on their own must not fail either when Tipo Gasto is empty. Message texts and what a valid invoice saves stay the same.

The fault is one of order. VerificaControles calls VerificaGrid and only near its end, after the currency and transfer notices, asks whether cboTipoGasto is empty. VerificaGrid has already used that combo by then. Its first condition evaluates int.Parse(cboTipoGasto.Value.ToString()) for every row whose _Tipo is neither Ventas nor Compras. The notice meant to protect the field therefore sits behind the code that needs the protection.

Take an invoice of type CuentasPagar with one line and nothing chosen in cboTipoGasto. Under the present lines the two comparisons against Ventas and Compras are both true, so the third operand runs. If the empty combo holds null, which is probably the case, ToString throws a NullReferenceException. If it holds an empty string, int.Parse throws a FormatException. Either way the user never reaches "El Tipo Gasto es requerido.".

With type Compras the same empty combo behaves differently. The condition stops at the second comparison, the parse is never reached, and the later check shows its notice as intended. That explains how the defect can go unnoticed: the required-field check does work, but only for the types whose lines never look at the field.

The main remedy is to settle the expense type before any line is read. I take the whole block that deals with cboTipoGasto, cboEtapa, cboTipoCIF and the CIF article grid out of the end of VerificaControles and give it its own method, VerificaTipoGasto, called immediately before VerificaGrid. For the CuentasPagar example the new lines show "El Tipo Gasto es requerido.", select the Informacion tab, focus the combo and return false, and VerificaGrid is not called.

I considered moving only the empty check on cboTipoGasto and leaving the production part where it is. That would cure the exception, but it would split one subject across two distant places. It would also leave the comment above the VerificaGrid call wrong for Etapa and Tipo CIF, since it says header errors are reported first. These are header fields as much as the expense type is, so they belong together and ahead of the lines.

Moving them has a visible effect on order. Take a production expense under CuentasPagar with an empty Etapa and an empty CtaPresupuesto on its line. Today the user is told about the budget account first and learns about the stage only on a later attempt. Afterwards "La Etapa es requerida." comes first. The same applies to a Compras invoice with an empty Tipo Gasto and a line without Monto: the expense type is now named before the amount. The texts are the same and a faulty invoice is still refused.

The moved notices also come ahead of the checks that follow VerificaGrid, namely the accounting period, the sales-tax lock, the returned VAT, and the currency and transfer of a cash invoice. I accept that, because each of those is an independent refusal and none of them supplies a value the expense-type block depends on. I reword the comment above the VerificaGrid call so that it speaks of the header fields above it and does not claim that every header check is done, since the currency and transfer checks still come later.

Reordering alone does not cover everything. VerificaGrid is also called directly from another part of the form, where its result decides whether to go on and TocaImpuestoVentas is consulted as well. On that path VerificaTipoGasto does not run first, so an empty combo would still throw inside the loop. The line checks need to tolerate an empty type by themselves.

Making VerificaGrid call VerificaTipoGasto would be one answer, but I do not want it. It would demand a stage, a CIF type and articles from a caller that today only asks about the lines, and it would bury a header check inside a method whose job is to walk rows. Instead I add a small question, EsGastoProduccion, which answers false when the combo is empty. An invoice with no type chosen is not a production expense, so its lines follow the ordinary rule: CodigoCuenta is required and CtaPresupuesto is not.

The way EsGastoProduccion reads the value matters. Convert.ToString gives an empty string for null and for DBNull, so those cases and an empty text all end in false. Anything else still goes through int.Parse. I avoid int.TryParse on purpose: with it, a text that is not a number would quietly count as "not production" and the invoice could be saved under the wrong rules. Such a value throws today and should keep doing so, because it would mean the combo itself is set up wrongly.

I also do not use clsUtilidades.ControlVacio inside EsGastoProduccion. It probably marks the control as well as answering, and a question asked once or twice per grid row should not touch how the form looks. ControlVacio stays in VerificaTipoGasto, where drawing attention to the field is wanted.

The same comparison against clsInfoACE_GastosProduccion.TipoGastos.Produccion is written out in Agregar too, once for the budget account of each line and once for building infogastosProd. I move both to EsGastoProduccion so that checking and saving share one definition of a production expense. For any filled-in type the result is identical: with _EsProduccionAceite set and the type equal to Produccion, the line still takes the CtaPresupuesto text, and otherwise it still takes an empty string.

Within VerificaTipoGasto the sequence stays as it is now: the type, then Etapa, then Tipo CIF, then at least one row in dgDatosArticulosCif when the CIF type is Producto. The parse of cboTipoCIF keeps its place in the else branch of its own empty check, so it never meets an empty value. I keep the notice texts exactly, including the double space in "El Tipo CIF  es requerido.", because wording is not what is wrong here.

A test should open the form for a type other than Ventas and Compras, fill the header, add a line, clear Tipo Gasto and save, expecting the Tipo Gasto notice and no exception. A second should use a production expense with an empty Etapa and an incomplete line, and expect the Etapa notice first. A third should run the line checks alone with an empty type and expect the missing CodigoCuenta to be reported. Finally, a complete production invoice and a complete ordinary one should both save the same budget accounts and production data as before.

@@ -329,7 +329,12 @@
                     return false;
                 }
             }
-            // Line-level checks run only after all header checks have passed, so header errors are
+            // The expense type decides which accounts VerificaGrid asks for on each line, so it
+            // must be filled in, together with its production data, before any line is read.
+            if (!VerificaTipoGasto())
+                return false;
+
+            // Line-level checks come after the header fields above, so an error in one of those is
             // reported first.
             if (!VerificaGrid())
                 return false;
@@ -379,47 +384,6 @@
                     lblTransferencia.Focus();
                     return false;
                 }
-            }
-
-            if (clsUtilidades.ControlVacio(cboTipoGasto))
-            {
-                new frmMensajes("El Tipo Gasto es requerido.", "Tipo Gasto", frmMensajes.eMensajesTipo.Informacion);
-                // The tab holding the control is selected before focusing it, so the user sees the
-                // field that failed.
-                tbcInformacion.Tabs["Informacion"].Selected = true;
-                cboTipoGasto.Focus();
-                return false;
-            }
-
-            // Production expenses need a stage and a CIF type. The Producto CIF type also needs at
-            // least one article in dgDatosArticulosCif.
-            if (int.Parse(cboTipoGasto.Value.ToString()) == (int)clsInfoACE_GastosProduccion.TipoGastos.Produccion)
-            {
-                if (clsUtilidades.ControlVacio(cboEtapa))
-                {
-                    new frmMensajes("La Etapa es requerida.", "Etapa", frmMensajes.eMensajesTipo.Informacion);
-                    tbcInformacion.Tabs["Produccion"].Selected = true;
-                    cboEtapa.Focus();
-                    return false;
-                }
-                if (clsUtilidades.ControlVacio(cboTipoCIF))
-                {
-                    new frmMensajes("El Tipo CIF  es requerido.", "CIF", frmMensajes.eMensajesTipo.Informacion);
-                    tbcInformacion.Tabs["Produccion"].Selected = true;
-                    cboTipoCIF.Focus();
-                    return false;
-                }
-                else if (int.Parse(cboTipoCIF.Value.ToString()) == (int)clsInfoACE_GastosProduccion.CIFs.Producto)
-                {
-                    if (dgDatosArticulosCif.Rows.Count == 0)
-                    {
-                        new frmMensajes("El Artículo es requerido.", "Artículo", frmMensajes.eMensajesTipo.Informacion);
-                        tbcInformacion.Tabs["Produccion"].Selected = true;
-                        dgDatosArticulosCif.Focus();
-                        return false;
-                    }
-                }
-                
             }
 
             return true;
@@ -492,6 +456,70 @@
         }
 
         /// <summary>
+        /// Returns true when the selected expense type is Produccion. An empty combo counts as not
+        /// being production, so the line checks can run before a type has been chosen. Any other
+        /// value must be an integer, otherwise int.Parse throws.
+        /// </summary>
+        private bool EsGastoProduccion()
+        {
+            string TipoGasto = Convert.ToString(cboTipoGasto.Value);
+
+            return TipoGasto != ""
+                && int.Parse(TipoGasto) == (int)clsInfoACE_GastosProduccion.TipoGastos.Produccion;
+        }
+
+        /// <summary>
+        /// Checks the expense type and, for production expenses, the stage, the CIF type and the
+        /// CIF articles. At the first failure it shows a notice, focuses the control and returns
+        /// false. It has to run before VerificaGrid, whose rules depend on the expense type.
+        /// </summary>
+        private bool VerificaTipoGasto()
+        {
+            if (clsUtilidades.ControlVacio(cboTipoGasto))
+            {
+                new frmMensajes("El Tipo Gasto es requerido.", "Tipo Gasto", frmMensajes.eMensajesTipo.Informacion);
+                // The tab holding the control is selected before focusing it, so the user sees the
+                // field that failed.
+                tbcInformacion.Tabs["Informacion"].Selected = true;
+                cboTipoGasto.Focus();
+                return false;
+            }
+
+            // Production expenses need a stage and a CIF type. The Producto CIF type also needs at
+            // least one article in dgDatosArticulosCif.
+            if (EsGastoProduccion())
+            {
+                if (clsUtilidades.ControlVacio(cboEtapa))
+                {
+                    new frmMensajes("La Etapa es requerida.", "Etapa", frmMensajes.eMensajesTipo.Informacion);
+                    tbcInformacion.Tabs["Produccion"].Selected = true;
+                    cboEtapa.Focus();
+                    return false;
+                }
+
+                if (clsUtilidades.ControlVacio(cboTipoCIF))
+                {
+                    new frmMensajes("El Tipo CIF  es requerido.", "CIF", frmMensajes.eMensajesTipo.Informacion);
+                    tbcInformacion.Tabs["Produccion"].Selected = true;
+                    cboTipoCIF.Focus();
+                    return false;
+                }
+                else if (int.Parse(cboTipoCIF.Value.ToString()) == (int)clsInfoACE_GastosProduccion.CIFs.Producto)
+                {
+                    if (dgDatosArticulosCif.Rows.Count == 0)
+                    {
+                        new frmMensajes("El Artículo es requerido.", "Artículo", frmMensajes.eMensajesTipo.Informacion);
+                        tbcInformacion.Tabs["Produccion"].Selected = true;
+                        dgDatosArticulosCif.Focus();
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Walks every expense row, then every CIF article row, and stops at the first failure
         /// after focusing the offending cell.
         /// </summary>
@@ -503,7 +531,7 @@
                 // production expenses. Agregar replaces the account itself for sales and
                 // purchases.
                 if (_Tipo != clsInfoComprasVentas.Tipos.Ventas && _Tipo != clsInfoComprasVentas.Tipos.Compras
-                    && int.Parse(cboTipoGasto.Value.ToString()) != (int)clsInfoACE_GastosProduccion.TipoGastos.Produccion)
+                    && !EsGastoProduccion())
                 {
                     if (clsUtilidades.ControlVacio(row.Cells["CodigoCuenta"]))
                     {
@@ -564,7 +592,7 @@
                 // accounts payable. Agregar stores it only when _EsProduccionAceite is also set.
                 if (_Tipo == clsInfoComprasVentas.Tipos.CuentasPagar)
                 {
-                    if (int.Parse(cboTipoGasto.Value.ToString()) == (int)clsInfoACE_GastosProduccion.TipoGastos.Produccion)
+                    if (EsGastoProduccion())
                     {
                         if (clsUtilidades.ControlVacio(row.Cells["CtaPresupuesto"]))
                         {
@@ -639,7 +667,7 @@
                     clsUtilidades.ValorCelda(row.Cells["Monto"].Text), clsUtilidades.ValorCelda(row.Cells["Impuestos"].Text),
                     -1, clsUtilidades.ValorCeldaBool(row.Cells["AplicaImpuestoConta"].Text)
                     , row.Tag != null ? (clsInfoActivosFijos)row.Tag : null, PorImpuesto, 
-                        _EsProduccionAceite && (int.Parse(cboTipoGasto.Value.ToString()) == (int)clsInfoACE_GastosProduccion.TipoGastos.Produccion) ? row.Cells["CtaPresupuesto"].Text : "");
+                        _EsProduccionAceite && EsGastoProduccion() ? row.Cells["CtaPresupuesto"].Text : "");
 
                 // Net amount is line total minus tax; for example Monto 113 and Impuestos 13 give
                 // 100. This value fills the price, subtotal and net fields, with quantity 1, unit
@@ -688,7 +716,7 @@
 
             // Production expense data is built only for the oil-production mode with the
             // Produccion type; otherwise infogastosProd stays null when passed to the insert.
-            if (_EsProduccionAceite && int.Parse(cboTipoGasto.Value.ToString()) == (int)clsInfoACE_GastosProduccion.TipoGastos.Produccion)
+            if (_EsProduccionAceite && EsGastoProduccion())
             {
                 foreach (UltraGridRow row in dgDatosArticulosCif.Rows)
                     ListaIdArticulos.Add(long.Parse(row.Cells["IdArticulo"].Text));
